The forgot-password tests prove that a known user gets a working new password. They do not prove what else the action changes.

Nothing checks that the old password stops working after the reset. Nothing checks that an unknown address sends no mail at all. Nothing checks that a reset for one user leaves other users' passwords alone. The unknown-address test also runs without any mail server to look at, so a stray mail would go unnoticed.

Please cover these cases with the stand-in mail server running, so any mail the action sends can be inspected.

The mail-sending test does its setup inline. It makes a temporary folder, picks a free port and starts the stand-in server without awaiting it. It then reads the stand-in's certificate and points the process-wide certificate callback at it. After that it builds the variant host with `MailingTo`. Only that one test can see mail. The unknown-email test posts to the plain `_app`, so there is no folder where a mail could land. The failure test deliberately points at a port nobody listens on.

The gaps follow from this. The success test confirms that the mailed password differs from "eve-pass" and that SignIn answers it with a redirect. It never asks whether "eve-pass" is still accepted. An action that added a second valid password, or that mailed a new one without storing it in place of the old, would pass.

The unknown-email test only looks for "User not found." on the page. An action that showed that text but still sent a mail to whatever address was typed would also pass.

A reset that was not limited to the requesting user would be caught by nothing. Today the only test that signs in after a reset uses the same user whose password was mailed.

To add cases that need the stand-in, I first move its startup into a private static helper. The helper returns the folder and the port as a tuple. It keeps the same order as today: start the server task, read localhost.pem, then set the callback. So the certificate is still read right after the server is asked to start, as the current test already relies on. The comments about the unawaited task and the process-wide callback move with the code. The first test's comment now describes the mail as read back from .eml files in the folder.

I prefer this over copying the five setup lines into each new test. They would drift apart, and the callback line in particular must stay identical. I also keep `MailingTo` separate instead of folding it into the helper, because the failure test still needs `MailingTo` without a stand-in.

The success test gains one assertion at its end: SignIn with "eve-pass" must not answer with a redirect. The test already treats a redirect as SignIn's success answer, so "anything but a redirect" is the matching refusal check. It does not guess at the exact status or page text of a refused sign-in.

A second test starts a stand-in, builds the variant host and asks for a reset of "nobody@mail.test". It expects "User not found." on the page, no "Please check email" text, and no .eml file in the folder. I leave the existing `An_unknown_email_is_refused` test as it is. It still checks the plain fixture host, and this file drops no check.

A third test signs up "gus" with "gus-pass" and "hal" with "hal-pass", then requests a reset for gus only. It expects exactly one mail. That mail is addressed "To: gus@mail.test" and does not contain "hal@mail.test" anywhere. Finally, "hal-pass" must still sign hal in with a redirect.

Each variant keeps the fixture's database file, so users from earlier tests stay around. I therefore use fresh names that no other test in this class signs up: gus, hal and nobody. Tests in one class run one after another by default. Each test that uses a stand-in starts its own in its own folder and sets the callback to that stand-in's certificate before it sends anything. So the single process-wide callback always matches the server of the running test whenever that test starts a stand-in.

Consider a request for gus under an action that wrongly reset every user. The current tests pass, because they only sign in with the mailed password of the requested user. The new test fails at the last step, since "hal-pass" no longer gets a redirect.

Now consider a request for "nobody@mail.test" under an action that mails before it checks the user. The current unknown-email test passes, because the page can still read "User not found." The new test fails on Assert.Empty, because the stand-in's folder holds an .eml file.

For the eve case, under a correct action the mailed password signs in and "eve-pass" does not. Both old and new assertions hold.

The header comment still lists three cases. I rewrite it to name the old-password check, the no-mail check and the other-user check. Its remark about variant hosts overriding only Smtp:Port and keeping the database stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks the forgot-password action in three cases: a known email gets a new password mailed that
- * then signs in; an unknown email is refused; a mail server that does not answer shows its error
+ * Checks the forgot-password action: a known email gets a new password mailed that then signs in
+ * while the old one no longer does; an unknown email is refused and sends no mail; a reset for one
+ * user leaves other users' passwords alone; a mail server that does not answer shows its error
  * on the page. Each mail test builds a variant host with WithWebHostBuilder, overriding only
  * Smtp:Port. The variant therefore keeps the fixture's database file and its users.
  */
@@ -39,19 +40,29 @@
         private WebApplicationFactory<Program> MailingTo(int port) =>
             _app.WithWebHostBuilder(builder => builder.UseSetting("Smtp:Port", port.ToString()));
 
-        [Fact]
-        public async Task The_password_is_mailed_through_the_stand_in()
+        /// <summary>
+        /// Starts the stand-in mail server on a free port in a new temporary folder and trusts its
+        /// certificate. The server task is not awaited and runs for the rest of the test.
+        /// </summary>
+        private static (string Folder, int Port) StartStandIn()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             int port = FreePort();
-            // The server task is not awaited and runs for the rest of the test. The test reads a
-            // localhost.pem certificate from the folder, and later reads the received mail back as
-            // an .eml file.
+            // The server writes a localhost.pem certificate into the folder, and later every
+            // received mail as an .eml file.
             _ = SmtpStandIn.MailServer.StartAsync(port, folder, CancellationToken.None);
             var standIn = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(folder, "localhost.pem")));
             // This process-wide callback accepts a server certificate only when it equals the one
             // read from the folder.
             ServicePointManager.ServerCertificateValidationCallback = (_, certificate, _, _) => standIn.Equals(certificate);
+            return (folder, port);
+        }
+
+        [Fact]
+        public async Task The_password_is_mailed_through_the_stand_in()
+        {
+            // The received mail is read back from the stand-in's folder as an .eml file.
+            var (folder, port) = StartStandIn();
             var app = MailingTo(port);
             await app.SignUp("eve", password: "eve-pass");
 
@@ -67,12 +78,46 @@
             string mailed = Regex.Match(mail, "Your Password is :(\\S+)").Groups[1].Value;
             Assert.NotEqual("eve-pass", mailed);
             Assert.Equal(HttpStatusCode.Redirect, (await app.NewClient().Post("/Account/SignIn", ("Email", "eve@mail.test"), ("Password", mailed))).StatusCode);
+            // The mailed password replaces the sign-up password, so the old one must be refused.
+            Assert.NotEqual(HttpStatusCode.Redirect, (await app.NewClient().Post("/Account/SignIn", ("Email", "eve@mail.test"), ("Password", "eve-pass"))).StatusCode);
+        }
+
+        [Fact]
+        public async Task Only_the_requesting_user_gets_a_new_password()
+        {
+            var (folder, port) = StartStandIn();
+            var app = MailingTo(port);
+            await app.SignUp("gus", password: "gus-pass");
+            await app.SignUp("hal", password: "hal-pass");
+
+            await app.NewClient().Post("/Account/ForgotPassword", ("Email", "gus@mail.test"));
+
+            // Exactly one mail goes out, to the requesting user only, and the other user still
+            // signs in with the password chosen at sign-up.
+            string mail = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+            Assert.Contains("To: gus@mail.test", mail);
+            Assert.DoesNotContain("hal@mail.test", mail);
+            Assert.Equal(HttpStatusCode.Redirect, (await app.NewClient().Post("/Account/SignIn", ("Email", "hal@mail.test"), ("Password", "hal-pass"))).StatusCode);
         }
 
         [Fact]
         public async Task An_unknown_email_is_refused()
         {
             Assert.Contains("User not found.", await _app.NewClient().Post("/Account/ForgotPassword", ("Email", "ghost@mail.test")).Body());
+        }
+
+        [Fact]
+        public async Task An_unknown_email_sends_no_mail()
+        {
+            // With a stand-in listening, any mail the action sent would land in its folder.
+            var (folder, port) = StartStandIn();
+            var app = MailingTo(port);
+
+            string page = await app.NewClient().Post("/Account/ForgotPassword", ("Email", "nobody@mail.test")).Body();
+
+            Assert.Contains("User not found.", page);
+            Assert.DoesNotContain("Please check email", page);
+            Assert.Empty(Directory.GetFiles(folder, "*.eml"));
         }
 
         [Fact]
